When two device descriptions under one vendor share a product code and revision, the library tree keeps the first and leaves out the second. The warning only says "Contains Product-… Revision-…". It should name the device left out, its vendor, the device listed instead and the configured slaves concerned, so whoever reads the log can find the conflicting descriptions. The tree itself must stay the same.

ContainsProductRevision walks the device captions already placed under a vendor and compares ProductCode and RevisionNo with the device about to be added. On a match it logs a warning, sets a flag and breaks, and the caller then skips the device. The skip is deliberate, since it stops one set of slaves from appearing twice under the vendor. The warning is the only trace it leaves, and it carries just the two numbers. Nothing in it says that a device was dropped, which one, under which vendor, or what the tree shows in its place.

The cause is that the method answers only yes or no. At the moment of the match it holds both the new device and the caption that beat it, but it returns a bool, so the winner is lost to the caller. The caller in turn has the vendor caption and slavesList, which the method lacks apart from the vendor. I could put a longer text inside the method and pass the slave list in, but then a lookup would take a parameter only for wording. I prefer that it return the matching caption, or null when the pair is free, and that the warning be written where the decision to skip is taken.

Take vendor "Vendor X" with "Drive A" already listed as product 1001, revision 2, then "Drive B" arriving with the same pair while slaves Axis1 and Axis2 are configured for it. Today the log reads "Contains Product-1001 Revision-2". With the new lines it reads "Device 'Drive B' of vendor 'Vendor X' is left out of the slaves library: product code 1001 with revision 2 already belongs to 'Drive A'. Configured slaves stay under that device: Axis1, Axis2". If "Drive B" has revision 3 instead, the lookup returns null, nothing is logged and its caption is added with its slaves, just as now.

The search still stops at the first match, so a third device with the same pair is reported against "Drive A" too. Two descriptions may also carry the same device name; the text then repeats that name, which is still useful because it points to a doubled description. I keep the warning level, because the tree remains usable, and still write one warning per skipped device. The numbers stay decimal, as they are printed today. The wording does change, so any log filter that looks for "Contains Product-" would have to follow.

The quick settings page only takes the nodes and the bool from ApplyTree, and neither is affected. A test should load two devices with an equal pair under one vendor and check that only the first is listed, with its slaves, and that the single warning names both devices, the vendor and the slaves. A second case with differing revisions should list both devices and log nothing.

@@ -292,7 +292,17 @@
                             // wins. Later devices with the same pair are logged as warnings and
                             // skipped, so one set of slaves does not appear twice under that
                             // vendor.
-                            if (!ContainsProductRevision(vendor, dev))
+                            TreeLevel2Caption listedDevice = FindProductRevision(vendor, dev);
+                            if (listedDevice != null)
+                            {
+                                // The slaves are matched by the same pair, so the listed device
+                                // already holds all of them.
+                                string slaveNames = string.Join(", ", slavesList);
+                                Log.Warn($"Device '{dev.Name}' of vendor '{vendor.Name}' is left out of the slaves library: " +
+                                         $"product code {dev.ProductCode} with revision {dev.RevisionNo} already belongs to '{listedDevice.Name}'. " +
+                                         $"Configured slaves stay under that device: {slaveNames}");
+                            }
+                            else
                             {
                                 foreach (string slave in slavesList)
                                 {
@@ -315,24 +325,22 @@
         }
         /// <summary>
         /// Reads Device from each existing child, which holds for the device captions GetCategories
-        /// adds, since every one of them is created with Device set.
-        /// </summary>
-        private static bool ContainsProductRevision(TreeLevel1Caption treeLevel1Caption, DeviceEtherCAT dev)
-        {
-            bool isContainsProductRevision = false;
-
+        /// adds, since every one of them is created with Device set. Returns the first caption with
+        /// the same product code and revision as the given device, or null when there is none, so
+        /// that the caller can report which device is already listed.
+        /// </summary>
+        private static TreeLevel2Caption FindProductRevision(TreeLevel1Caption treeLevel1Caption, DeviceEtherCAT dev)
+        {
             foreach (TreeLevel2Caption treeLevel2 in treeLevel1Caption.Items)
             {
                 if (treeLevel2.Device.ProductCode == dev.ProductCode &&
                     treeLevel2.Device.RevisionNo == dev.RevisionNo)
                 {
-                    Log.Warn($"Contains Product-{dev.ProductCode} Revision-{dev.RevisionNo}");
-                    isContainsProductRevision = true;
-                    break;
-                }
-            }
-
-            return isContainsProductRevision;
+                    return treeLevel2;
+                }
+            }
+
+            return null;
         }
 
         #region Output
